A script that sets TemperatureSetLocal to a number the controller's four-digit field cannot hold is told it succeeded, while a different temperature goes out. Such values should be refused, leaving the set point untouched, and every refusal, including an unsupported key, should give its reason in the error text.

`Set` takes a `ref string error` but never writes to it. For TemperatureSetLocal it stores whatever it gets, calls `ExecuteCommand` and returns true. For any other key it returns false without saying why. A script author therefore has nothing to go on in the second case, and is misled in the first when the number is too large for the frame.

The frame carries the set point as four hex digits in 16-bit two's complement, produced by casting the truncated integer to `ushort`. The cast silently drops the upper bits. With 40000 the digits are "9C40", which as a signed value is -25536; with 70000 they are "1170", which is 4464. In both cases `Set` returns true today. With the new check both return false, `error` names the value and the allowed range, and neither the stored set point nor the device is touched. An ordinary 25.7 still passes and goes out as "0019", and -5 still gives "FFFB".

I put the check in `Set` rather than beside the cast, because `Set` is where a reason can be handed back, and because it has to run before `TemperatureSetPt` is overwritten. Clamping would be another way, but it would again send a temperature nobody asked for. The instrument's view model assigns `TemperatureSetPt` and calls `ExecuteCommand` directly, so that path behaves as before; the comment at the conversion now says that the range is only checked for scripts.

The bounds are `short.MinValue` and `short.MaxValue`, both inclusive. A value such as 32767.5 is refused even though truncation would make it fit, which keeps the rule simple to state. NaN fails both comparisons and is refused too, as are the infinities. A test should pin down 32767 and -32768 as accepted, 32768 and NaN as refused with a non-empty `error` and an unchanged `TemperatureSetPt`, and an unsupported key returning false with a reason. On success `error` stays as the caller passed it.

@@ -123,18 +123,29 @@
             /// <summary>
             /// For TemperatureSetLocal it stores the value and sends it to the device at once,
             /// returning true whatever the device replies, since ExecuteCommand returns nothing.
-            /// Other keys return false and leave error unchanged.
+            /// A value outside the signed 16-bit range of the frame is neither stored nor sent.
+            /// That case and any other key return false and put the reason into error.
             /// </summary>
             public override bool Set(double value, ref string error)
             {
                 bool retVal = true;
                 if (Key == instruments.InstrumentFCRKey.TemperatureSetLocal.ToString())
                 {
-                    _reader.TemperatureSetPt = value;
-                    _reader.ExecuteCommand(FCRCommands.SetTemperature);
+                    // NaN fails both comparisons, so it is refused as well.
+                    if (value >= short.MinValue && value <= short.MaxValue)
+                    {
+                        _reader.TemperatureSetPt = value;
+                        _reader.ExecuteCommand(FCRCommands.SetTemperature);
+                    }
+                    else
+                    {
+                        error = $"{Key}: {value} is outside the range {short.MinValue} to {short.MaxValue}.";
+                        retVal = false;
+                    }
                 }
                 else
                 {
+                    error = $"{Key} is not a set point of this device.";
                     retVal = false;
                 }
                 return retVal;
@@ -337,7 +348,8 @@
 
                         // The set point is truncated to an integer and written as four hex digits,
                         // e.g. 25.7 gives 25, "0019"; negative values in 16-bit two's complement,
-                        // e.g. -5 gives "FFFB".
+                        // e.g. -5 gives "FFFB". Bits beyond 16 are lost here; SetPoint.Set refuses
+                        // such values for scripts, other callers are not checked.
                         int setTempInt = (int)TemperatureSetPt;
                         var setTempHex = ((ushort)setTempInt).ToString("X4");
                         List<byte> setTempAsciiInBytes = new List<byte>();
